An animation name can carry its settings inline, as in "Wave,index=2,looptime=3", but an expression name cannot. If a message names the expression "Smile,type=3", the whole string is taken as the expression's name and the setting is lost.

Expression names should accept the same comma-separated form. The text before the first comma becomes the name, and a "type" option overrides the type slot. Unknown or malformed options are ignored, and if nothing precedes the comma, no expression is added. Names without a comma, animation options and custom attributes must keep behaving as they do today.

The animation and expression parsers do nearly the same job, but they read the name differently. In the animation parser the name is split on commas, the first piece becomes the real name, and the later pieces are read as key=value settings. In the expression parser a non-empty name goes straight into the ExpressionAction constructor next to time, which holds the type slot. Nothing between the emptiness check and the constructor looks for a comma.

The effect is easy to see with one value. Take an expression name of "Smile,type=3" with no type slot set. Today the constructor gets "Smile,type=3" as its first argument and whatever the empty slot returned as its second. Whatever resolves expression names probably finds no such expression, so the sender most likely sees no face change at all, and the 3 never gets anywhere useful. With the new behaviour the constructor gets "Smile" and "3".

This matters because the inline form is already part of the message vocabulary. Someone who writes "Wave,index=2" for an animation has every reason to expect the neighbouring intent to understand the same shape. The only way to give an expression its second argument now is the separate type slot, which does not help a sender who has just one string to fill.

For the key I take "type", because that is the slot name the expression parser already reads. The local variable is called time, which hints at what the value may mean, but that name is internal and senders never see it. Reusing the slot name means there is one word to remember. I do not borrow "index" from the animation side, since nothing here suggests that the expression's second argument is an index.

When both the slot and the option are present, the option wins. That follows the animation parser, where an index option replaces the type slot. If the slot says "2" and the name is "Smile,type=3", the action is built with "3". The comment above the slot read has to mention this, otherwise it suggests that the slot is the only source of time.

The quickest route would be to copy the animation loop into the expression parser. I do not want that, because the same key=value reading already stands twice: once in the animation loop and once in the custom intent's loop, both splitting on '=' and accepting only exactly two parts. A third copy would make it likely that the rules drift apart. So I put the reading in one small private helper, and a second one that cuts the name off the front before handing the remaining pieces over.

The existing callers disagree on repeated keys, and the helper must not paper over that. In the animation loop each match assigns again, so "Wave,index=2,index=5" ends with type "5". In the custom loop an existing key is kept, so "a=1,b=2,a=3" stores a as "1" and b as "2". If the helper returned a dictionary, one of those two rules would have to change. It therefore returns an ordered list of pairs, and each parser decides for itself what a repeat means. For expressions the last type wins, as it does for animations.

The custom intent also differs in where it starts. It has no leading name, so every piece is a candidate pair, while the named forms must skip the first piece. A start index covers that: zero for custom attributes and one after a name. I leave the custom split itself alone, including its removal of empty entries. An empty piece splits into a single part and would be skipped either way, so nothing depends on it, but there is no reason to touch it.

The animation path should give exactly what it gives now. For "Wave,index=2,looptime=3" the present lines produce name "Wave", type "2" and loopTime 3, and the shared reader hands over index=2 and then looptime=3 in that order, so the result is the same. The index value still passes through TransAnimParam as it is read, and the bare name still passes through it after the options. A looptime that is not a number still leaves loopTime at 0, because TryParse writes 0 on failure. The present check that the split gave at least one piece can go, since string.Split on a non-empty string always returns one.

One new case needs its own check. The expression parser tests for an empty name before the options are cut off, so ",type=3" passes that test and then leaves an empty name behind. Building an action with an empty name would be pointless, so I test again after the cut and add nothing. The animation parser has no such second test and would pass the empty name on. I leave that as it is, because changing animation results is not part of this need.

Malformed options follow the rule the other two parsers already use. In "Smile,type=a=b" the second piece splits into three parts and is skipped, so the name is "Smile" and time keeps the slot's value. "Smile,type=" does have two parts, so time becomes an empty string, just as "index=" does for an animation's type. I do not trim spaces: in "Smile, type=3" the key is " type", which does not match, and the option is ignored. Trimming inside the shared reader would also alter custom attribute keys and values, which must stay put.

There is one compatibility cost. An expression whose real name contains a comma would now be cut at that comma. A name such as "Smile,Big" reaches the constructor whole today and becomes "Smile". I think such names are unlikely, and animation names already live with the same limit, but the expression assets should still be checked for commas. A name without a comma splits into one piece, yields no options, and reaches the constructor with the same two arguments as before.

Nothing outside the parsers should need to change. Both CmdParseUtil and CommunicationManager go through ParseExternalAction with a command and a message, and that signature stays the same. CommunicationManager also calls PreBuildMessageCommand, which merges a speech and an expression action into one node. It should receive an ordinary ExpressionAction, only with a clean name and the right second argument. The overview comment at the top is a good place to record that names may carry options, since the syntax is otherwise only documented deep inside the parsers.

Tests should go through ParseExternalAction and look at the actions on the command. For expressions I would pin "Smile", "Smile,type=3" with and without a type slot, "Smile,foo=1", and ",type=3", which must add no expression. For the shared reader the useful guards are on the older parsers: "Wave,index=2,index=5" must still give type "5", and "a=1,b=2,a=3" must still keep a as "1". Those two together would catch anyone who later turns the pair list into a dictionary.

@@ -6,6 +6,8 @@
  * a SpeekAction that was already added. PreBuildMessageCommand merges a speech and an expression
  * action into one master-slave node, and GetBTOrder supplies a lazily built table that maps an
  * action type name to the type names ordered after it.
+ * Animation and expression names may carry inline options after a comma, such as "Wave,index=2"
+ * or "Smile,type=3". The custom intent's key=value pairs are read by the same helper.
  */
 using MessageCommandFrame;
 using System;
@@ -218,6 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the inline options off a "name,key=value" string and returns them in written
+        /// order. For example, "Wave,index=2" leaves "Wave" in name and returns index=2.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> TakeInlineOptions(ref string name)
+        {
+            var pieces = name.Split(',');
+            name = pieces[0];
+            return ReadOptionPairs(pieces, 1);
+        }
+
+        /// <summary>
+        /// Reads key=value pairs from startIndex on. Pieces without exactly one '=' are skipped.
+        /// Repeated keys are all returned, so each caller decides which of them counts.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadOptionPairs(string[] pieces, int startIndex)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = startIndex; i < pieces.Length; i++)
+            {
+                var param = pieces[i].Split('=');
+                if (param.Length == 2)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(param[0], param[1]));
+                }
+            }
+            return pairs;
+        }
+
         private static void ParseAnimationCommand(ref MessageCommand command, Command message)
         {
             if (message.ContainsIntent(StrConfig.MESSAGE_Intent_Character_Animation))
@@ -237,30 +268,21 @@
                 {
                     int loopTime = 0;
                     // The name may carry comma-separated options; for example,
-                    // "Wave,index=2,looptime=3" gives name "Wave", type "2" and loopTime 3. Pieces
-                    // without exactly one '=' and unknown keys are skipped, and an index option
-                    // overrides the type slot.
-                    var paramList = name.Split(',');
-                    if (paramList.Length > 0)
-                    {
-                        name = paramList[0];
-                        for (int i = 1; i < paramList.Length; i++)
-                        {
-                            var param = paramList[i].Split('=');
-                            if (param.Length == 2)
-                            {
-                                if (param[0] == "index")
-                                {
-                                    type = param[1];
-                                    TransAnimParam(ref type);
-                                }
-                                else if (param[0] == "looptime")
-                                {
-                                    // A value that fails to parse sets loopTime back to 0, because
-                                    // TryParse writes 0 on failure.
-                                    int.TryParse(param[1], out loopTime);
-                                }
-                            }
+                    // "Wave,index=2,looptime=3" gives name "Wave", type "2" and loopTime 3.
+                    // Unknown keys are skipped, an index option overrides the type slot, and the
+                    // last of several equal keys wins.
+                    foreach (var option in TakeInlineOptions(ref name))
+                    {
+                        if (option.Key == "index")
+                        {
+                            type = option.Value;
+                            TransAnimParam(ref type);
+                        }
+                        else if (option.Key == "looptime")
+                        {
+                            // A value that fails to parse sets loopTime back to 0, because
+                            // TryParse writes 0 on failure.
+                            int.TryParse(option.Value, out loopTime);
                         }
                     }
                     // The index value and the bare name both pass through TransAnimParam, so
@@ -289,7 +311,7 @@
             {
                 string name = message.GetSlotValueByKey(StrConfig.MESSAGE_Intent_Character_Expression, "name");
                 // The type slot becomes the expression's second constructor argument and is held
-                // here as time.
+                // here as time. A type option written after the name overrides it further down.
                 string time = message.GetSlotValueByKey(StrConfig.MESSAGE_Intent_Character_Expression, "type");
 
                 if (string.IsNullOrEmpty(name))
@@ -302,8 +324,22 @@
                 }
                 if (!string.IsNullOrEmpty(name))
                 {
-                    ExpressionAction expressionAction = new ExpressionAction(name, time);
-                    command.AddAction(expressionAction);
+                    // The name may carry options in the same form as an animation name; for
+                    // example, "Smile,type=3" gives name "Smile" and time "3". Unknown keys are
+                    // skipped.
+                    foreach (var option in TakeInlineOptions(ref name))
+                    {
+                        if (option.Key == "type")
+                        {
+                            time = option.Value;
+                        }
+                    }
+                    // With nothing before the first comma there is no expression to show.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        ExpressionAction expressionAction = new ExpressionAction(name, time);
+                        command.AddAction(expressionAction);
+                    }
                 }
             }
         }
@@ -507,14 +543,10 @@
                     // "a=1,b=2,a=3" adds a=1 and b=2; the later a is skipped because existing keys
                     // are kept, and pieces that do not split into exactly two parts are ignored.
                     var paramList = type.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < paramList.Length; i++)
-                    {
-                        var param = paramList[i].Split('=');
-                        if (param.Length == 2)
-                        {
-                            if (!command.CustomAttribute.ContainsKey(param[0]))
-                                command.CustomAttribute.Add(param[0], param[1]);
-                        }
+                    foreach (var option in ReadOptionPairs(paramList, 0))
+                    {
+                        if (!command.CustomAttribute.ContainsKey(option.Key))
+                            command.CustomAttribute.Add(option.Key, option.Value);
                     }
                 }
             }
